A process data item definition carries its bit offset, but the offset is stored unchecked and the definition offers no way to judge it. Code that assembles items has to repeat the range arithmetic to find an item that runs past the end of the process data, or two items that claim the same bits. Given the bit lengths involved, the definition should answer both questions correctly, including for very large offsets. Construction must keep accepting every offset, and equality must stay as it is. The debugger display should also show the bit offset.

The constructor copies `bitOffset` into `BitOffset`, and its comment says openly that nothing bounds the value. That is reasonable at that point, because the constructor is not given the size of the process data. The trouble is that the class offers nothing later on either. `BitOffset` is a bare number, so anyone who wants to know whether an item is placed sensibly has to write the interval arithmetic again, and that arithmetic is easy to get slightly wrong at the boundaries.

Two questions matter for placement: does the item end inside the process data, and does it share bits with another item? Both need a length as well as an offset. I don't want to guess how a bit length is obtained from `IDataTypeDefinition`, so the caller passes it in. `FitsInto` takes the item's bit length and the bit length of the process data. `Overlaps` takes the item's bit length, the other item and that item's bit length. Both answers depend only on the range from `BitOffset` up to the end bit, so they hold whichever end of the data the offsets are counted from, as long as both items are counted the same way.

The alternative that the constructor comment suggests is to reject bad offsets at construction. I decide against it, because it would need an extra argument or an arbitrary limit, and it could make a device description that loads today fail with an exception. The IODD factories create these objects directly, so the constructor signature and its tolerance should stay. The comment there does have to change, since it should now explain why the value is unchecked and point to `FitsInto`.

`Overlaps` takes a `ProcessDataItemDefinition` and not the interface. `ProcessDataInstance` gets its offset from a `BitOffsetDefinitionAttribute` in the additional attributes, which suggests that `IProcessDataItemDefinition` probably does not expose `BitOffset`. The concrete type certainly has it, and the factories hold that type when they build items. Two items are only comparable when they belong to the same process data, and the class cannot verify that from the offsets, so the documentation comment has to say so.

Take an item with offset 12 and length 8 in process data of 16 bits. Today the object stores 12 and says nothing more. With the new method the end bit is 20, which is greater than 16, so `FitsInto(8, 16)` returns false. With offset 8 the end bit is exactly 16 and the answer is true. For overlap, an item at offset 0 with length 16 and one at offset 8 with length 8 share bits, so the result is true. If the first item is only 8 bits long, it ends where the second begins, and the result is false.

Two edge cases need care. The sum of two `uint` values can wrap: in unchecked arithmetic, offset 4294967290 plus length 8 becomes 2, which would appear to fit almost anywhere. Calculating the end bit as `ulong` gives 4294967298 and the right answer. The other case is a length of zero. An empty item at offset 4 would pass the usual interval test against an item covering bits 0 to 7, although it occupies no bit, so `Overlaps` requires both lengths to be greater than zero.

Tests should pin down the exact end boundary, adjacent items in both orders, one item nested inside another, a zero length and the large offset. They should also confirm that two items at the same address with different offsets still compare equal, because placement must not leak into equality. The `DebuggerDisplay` text gains the bit offset, since the address and name alone do not reveal a misplaced item. The header comment should mention the new ability too, because it currently describes the class as a plain set of fixed values.

@@ -2,6 +2,8 @@
  * Describes one process data item: address, data type, localized name and description, a bit
  * offset and extra attributes, all fixed at construction. As with the block definition, equality
  * and hashing use Address alone, so the other fields never affect whether two items match.
+ * Given bit lengths, an item can also tell whether it fits into the process data and whether it
+ * shares bits with another item.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 
 namespace Zallevia.ProductDefinition.PropertyDefinitions.ProcessDataDefinition
 {
-    [DebuggerDisplay("{nameof(ProcessDataItemDefinition)} {Address}: {Name}")]
+    [DebuggerDisplay("{nameof(ProcessDataItemDefinition)} {Address}: {Name} at bit {BitOffset}")]
     internal class ProcessDataItemDefinition : ObservableBase, IProcessDataItemDefinition
     {
         public ProcessDataItemDefinition(IProcessDataItemAddress address,
@@ -28,8 +30,8 @@
             DataTypeDefinition = dataTypeDefinition;
             Name = name;
             Description = description;
-            // BitOffset is stored unchecked; uint keeps it non-negative, but nothing here bounds
-            // it.
+            // BitOffset is stored unchecked, because the size of the process data is not known
+            // here; FitsInto checks it once the caller knows that size.
             BitOffset = bitOffset;
             AdditionalPropertyDefinitionAttributes = additionalPropertyDefinitionAttributes;
         }
@@ -47,6 +49,29 @@
         public IEnumerable<IPropertyDefinitionAttribute> AdditionalPropertyDefinitionAttributes { get; }
 
         /// <summary>
+        /// Returns whether this item, taken as bitLength bits long, ends within process data of
+        /// processDataBitLength bits. An item that ends exactly with the process data still fits.
+        /// </summary>
+        public bool FitsInto(uint bitLength, uint processDataBitLength)
+            => GetEndBit(bitLength) <= processDataBitLength;
+
+        /// <summary>
+        /// Returns whether this item and the other one share at least one bit. Adjacent items do
+        /// not overlap, and an item of length 0 overlaps nothing. The result is meaningful only
+        /// for items of the same process data; this is not checked here.
+        /// </summary>
+        public bool Overlaps(uint bitLength, ProcessDataItemDefinition other, uint otherBitLength)
+            => bitLength > 0
+               && otherBitLength > 0
+               && BitOffset < other.GetEndBit(otherBitLength)
+               && other.BitOffset < GetEndBit(bitLength);
+
+        // First bit after the item. The sum is taken as ulong, since two uint values can exceed
+        // the range of uint.
+        private ulong GetEndBit(uint bitLength)
+            => (ulong)BitOffset + bitLength;
+
+        /// <summary>
         /// Compares only addresses against any IProcessDataItemDefinition; items at the same
         /// address with offsets 0 and 8, or with different data types, still compare equal, and a
         /// definition of another kind supplies a null address.
